The Looper2 earthquake can stall. Once its charge has finished, a player who stands within punch range keeps it from ever being released. The punch also refuses to fire while a charge is pending, so the enemy stands idle and harmless for as long as the player stays close.

Death has a related problem. The charge chain keeps running, so a dying Looper2 can still flash red. Its state is also spread across several booleans that are awkward to reason about.

The earthquake should work as one clear sequence. A finished charge should go off wherever the player stands, and death should stop a charge cleanly.

Today Attack checks the punch first. If the player is within punchDistance it calls SuperPunch, and only otherwise does it call EarthquakeAttack. SuperPunch bails out when beforeEarthquakeCoStarted is true, and that flag stays true from the moment a charge starts until the wave is released. The release happens only inside EarthquakeAttack, when earthquakeChargeReady is set.

So a charge can finish while the player is in punch range. When that happens, every Attack call reaches SuperPunch, and SuperPunch does nothing. The charged earthquake waits. If canMoveWhileChargingEarthquake is false, attackMovement was also set to idle at the start of the charge and is only restored on release, so the enemy freezes. The comment in Attack even admits that a charging or charged earthquake is not released while the player stays within punchDistance.

The charge itself is a chain. beforeEarthquakeCo waits delayBeforeEarthquake, tints the sprite red and starts colorCo. colorCo waits 0.5 seconds, turns the sprite white and sets earthquakeChargeReady. Four booleans describe where the enemy is in this chain: earthquakeReady, beforeEarthquakeCoStarted, earthquakeCharging and earthquakeChargeReady. Only earthquakeReady has a separate meaning, the cooldown. The other three are different views of one sequence and have to be kept consistent by hand.

Death forces that consistency from outside. It sets earthquakeReady false and beforeEarthquakeCoStarted true, clears earthquakeChargeReady and destroys the particles. The coroutine chain is never stopped, though. If Death lands during the delay, beforeEarthquakeCo still turns the dying sprite red once the delay runs out. colorCo then sets earthquakeChargeReady back to true, and only the dying check in Attack keeps that from mattering.

I want to replace the three sequence flags with a single private enum for the phase. The phases are Idle, Charging, Flashing, Charged, and a Disabled phase for death. earthquakeReady stays a separate bool because the cooldown really is independent: EarthquakeCoolDown is started together with the charge and counts from the charge start. That behaviour must not change.

The coroutine handle becomes a stored Coroutine, so the charge can be stopped as a whole. To make that possible, colorCo folds into beforeEarthquakeCo. With a second StartCoroutine, stopping the outer routine would leave the inner one running. The 0.5-second flash becomes a named constant with the same value, so timing is unchanged: delayBeforeEarthquake of particles, then 0.5 seconds of red, then Charged.

Attack then works out the player distance once and asks one question first: is the charge finished? If the state is Charged, it releases the earthquake no matter where the player stands. Otherwise it punches within punchDistance or starts a charge within earthquakeDistance.

The old fallback conditions go away because they no longer have a job. Those were the ORs that kept calling EarthquakeAttack beyond earthquakeDistance while a flag was set. They only existed so a started earthquake could later be released from that branch. The charge now advances by itself in its coroutine, and release is handled at the top of Attack. During Charging and Flashing, the old extra calls to EarthquakeAttack did nothing anyway.

I considered a smaller fix: let SuperPunch fall through to the earthquake when a charge is pending. That would keep the tangle of flags and still leave Death racing the coroutines. Putting the punch check after the Charged check is simpler and states the priority plainly. I also considered letting the punch fire during the charge. That would change the enemy's design, because today a charge commits it, so SuperPunch keeps refusing unless the state is Idle.

EarthquakeAttack keeps its name and now only starts a charge. It sets the state to Charging before StartCoroutine. The coroutine's body runs synchronously up to its first yield, so it must already see the right state.

The release moves into ReleaseEarthquake, guarded by the Charged state. It keeps the same writes to the prefab's scale, shockForcePorcentage and shockTime, and the same instantiation. It also keeps the same shake formula: distance is clamped with Mathf.Max(20 - distance, 0) and the strength is distance squared over 10. Afterwards it returns to Idle, clears the handle and restores attackMovement from lastMovement when the enemy was not allowed to move.

For death, a cancel method stops the stored coroutine and destroys the charge particles. If the coroutine was stopped in the Flashing phase, the sprite would otherwise stay red, so the method sets it back to white. It then resets the state. Death calls it, sets earthquakeReady false as before and puts the state in Disabled, so nothing can start or release afterwards.

I deliberately do not restore attackMovement on death. The old code did not do that either, and letting a dying enemy resume patrol during its death animation would be a new behaviour. The rest of Death stays as it is: cameraShakeCoStarted, the player speed call, the death trigger and deathDelay.

Consider the setup the host uses: punchDistance 1.5, earthquakeDistance 5, delayBeforeEarthquake 0.5, earthquakeCoolDown 3. Say the player stands 3 units away. Under both versions, Attack starts a charge, and after 0.5 plus 0.5 seconds the next Attack spawns the wave. The clamped distance is 17, so the shake strength is 289 / 10 = 28.9.

Now say the player walks to 1 unit during the charge. Under the current lines, SuperPunch refuses and the wave never spawns, so the enemy stands idle until the player steps out past 1.5. Under the new lines, the first Attack after the charge completes releases the wave with clamped distance 19, a strength of 36.1. The punch becomes available again once the state is back at Idle.

The documentation needs to follow. The header comment describes the flag-driven chain and earthquakeChargeReady, and the Death comment mentions colorCo. The summary on beforeEarthquakeCo describes the hand-over to colorCo. All three become false and have to be rewritten. SuperPunch's condition swaps beforeEarthquakeCoStarted for a check that the state is Idle.

The earthquakeChargeReady field and its siblings are private, so nothing outside depends on them. The host code that configures the prefab sets only public fields like earthquakeDistance, delayBeforeEarthquake and earthquakeCoolDown, and those are untouched.

A test should pin down three things. First, with the player parked inside punchDistance, a completed charge still instantiates one earthquake and restores attackMovement. Second, Death during the Charging phase leaves the sprite white and never spawns a wave. Third, Death during Flashing also ends with a white sprite. It would also be worth checking that a second charge cannot start before earthquakeCoolDown has passed since the first charge began.

@@ -1,10 +1,12 @@
 /*
  * Runs a Looper enemy with a melee punch, a charged earthquake and a weak point that the player
- * must hit to kill it. Attack punches when the player is within punchDistance and otherwise drives
- * the earthquake, which takes several calls: the first starts a cooldown and a charge coroutine
- * chain, and a later call, once that chain sets earthquakeChargeReady, spawns the wave and shakes
- * the camera. Each Update also moves or hides the weak point to match the animator's facing. Death
- * stops both attacks through the dying flag and the earthquake flags.
+ * must hit to kill it. The earthquake moves through the phases of EarthquakeState: Attack starts a
+ * charge, together with its cooldown, when the player is within earthquakeDistance; a single
+ * coroutine shows the charge particles, flashes the sprite red and marks the charge Charged; and the
+ * next call to Attack releases it, spawning the wave and shaking the camera, wherever the player
+ * stands. Otherwise Attack punches when the player is within punchDistance and no charge is under
+ * way. Each Update also moves or hides the weak point to match the animator's facing. Death stops
+ * the charge coroutine, cleans up what it left behind and disables both attacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,14 +63,31 @@
     private GameObject instanciedChargeParticles;
 
     private float realentizacionJugadorAlChocar;
+    // Set back to true by EarthquakeCoolDown; the cooldown runs alongside the charge.
     private bool earthquakeReady = true;
-    private bool earthquakeChargeReady = false;
-    private bool beforeEarthquakeCoStarted = false;
-    private bool earthquakeCharging = false;
+    private EarthquakeState earthquakeState = EarthquakeState.Idle;
+    private Coroutine earthquakeChargeCo;
     private bool punchReady = true;
     private bool dying = false;
     private LooperMovementType lastMovement;
     private bool cameraShakeCoStarted = false;
+
+    /// <summary>
+    /// Phases of one earthquake. Idle allows a new charge once earthquakeReady is also true,
+    /// Charging shows the charge particles for delayBeforeEarthquake, Flashing tints the sprite red
+    /// for earthquakeFlashTime, Charged waits for the next Attack call to release the wave and
+    /// Disabled is set on death so no further earthquake starts.
+    /// </summary>
+    private enum EarthquakeState
+    {
+        Idle,
+        Charging,
+        Flashing,
+        Charged,
+        Disabled
+    }
+
+    private const float earthquakeFlashTime = 0.5f;
     #endregion
 
     // Start is called before the first frame update
@@ -93,19 +112,22 @@
     {
         if (!dying)
         {
-            // The punch is checked first, so while the player stays within punchDistance a
-            // charging or charged earthquake is not released.
-            if (Vector2.Distance(transform.position, PlayerController.instance.transform.position) <= punchDistance)
-            {
+            float playerDistance = Vector2.Distance(transform.position, PlayerController.instance.transform.position);
+
+            // A finished charge is released first, wherever the player stands, so a player who
+            // walks into punchDistance cannot hold the earthquake back and leave the enemy idle.
+            if (earthquakeState == EarthquakeState.Charged)
+            {
+                ReleaseEarthquake();
+            }
+            else if (playerDistance <= punchDistance)
+            {
+                // SuperPunch does nothing while a charge is under way.
                 SuperPunch();
             }
-            else if (Vector2.Distance(transform.position, PlayerController.instance.transform.position) <= earthquakeDistance
-                    || earthquakeChargeReady
-                    || beforeEarthquakeCoStarted
-                    || earthquakeCharging)
-            {
-                // Also reached with the player beyond earthquakeDistance while any charge flag is
-                // set, so a started earthquake is carried through.
+            else if (playerDistance <= earthquakeDistance)
+            {
+                // Starts a charge when none is under way; the charge then advances on its own.
                 EarthquakeAttack();
             }
         }
@@ -116,7 +138,7 @@
 
     private void SuperPunch()
     {
-        if (!instancedPunchSlash && punchReady && !beforeEarthquakeCoStarted)
+        if (!instancedPunchSlash && punchReady && earthquakeState == EarthquakeState.Idle)
         {
             // Angle follows the animator's facing: left 0, down 90, right 180, up 270; any other
             // facing keeps 90.
@@ -157,15 +179,15 @@
 
     private void EarthquakeAttack()
     {
-        // First phase: both the cooldown and the charge start here, so the cooldown counts from
-        // the start of the charge, not from the release.
-        if (!beforeEarthquakeCoStarted && earthquakeReady)
+        // Starts a charge: both the cooldown and the charge start here, so the cooldown counts
+        // from the start of the charge, not from the release.
+        if (earthquakeState == EarthquakeState.Idle && earthquakeReady)
         {
             earthquakeReady = false;
             StartCoroutine(EarthquakeCoolDown());
-            beforeEarthquakeCoStarted = true;
-            StartCoroutine(beforeEarthquakeCo());
-            this.earthquakeCharging = true;
+            // Set before starting the coroutine, which runs up to its first yield right away.
+            earthquakeState = EarthquakeState.Charging;
+            earthquakeChargeCo = StartCoroutine(beforeEarthquakeCo());
 
             if (!canMoveWhileChargingEarthquake)
             {
@@ -175,8 +197,12 @@
                 this.attackMovement = LooperMovementType.idle;
             }
         }
-
-        if (earthquakeChargeReady)
+    }
+
+    private void ReleaseEarthquake()
+    {
+        // Only a finished charge spawns a wave.
+        if (earthquakeState == EarthquakeState.Charged)
         {
             // Scale, shock strength and shock time are written onto the prefab before
             // instantiating so the new wave uses them.
@@ -191,20 +217,40 @@
             // Beyond 20 there is no shake.
             distance = Mathf.Max(20 - distance, 0);
             
-            earthquakeCharging = false;
             // Example: at 18 units the clamped value is 2, giving 2 * 2 / 10 = 0.4, so the shake
             // falls off quadratically toward 20 units.
             CameraShake.instance.StartCameraShake(0.5f, (distance * distance) / 10, 1f);
-            earthquakeChargeReady = false;
-            // Clearing these flags ends the cycle; a new charge can start once EarthquakeCoolDown
+            // Returning to Idle ends the cycle; a new charge can start once EarthquakeCoolDown
             // has also set earthquakeReady.
-            beforeEarthquakeCoStarted = false;
+            earthquakeState = EarthquakeState.Idle;
+            earthquakeChargeCo = null;
 
             if (!canMoveWhileChargingEarthquake)
             {
                 attackMovement = lastMovement;
             }
         }
+    }
+
+    /// <summary>
+    /// Stops a charge under way: the charge coroutine is stopped, its particles are destroyed and
+    /// a red tint left by the Flashing phase is cleared. attackMovement is left as it is.
+    /// </summary>
+    private void CancelEarthquakeCharge()
+    {
+        if (earthquakeChargeCo != null)
+        {
+            StopCoroutine(earthquakeChargeCo);
+            earthquakeChargeCo = null;
+        }
+        Destroy(instanciedChargeParticles);
+
+        if (earthquakeState == EarthquakeState.Flashing)
+        {
+            // The coroutine was stopped between tinting the sprite and restoring it.
+            this.gameObject.GetComponent<SpriteRenderer>().color = Color.white;
+        }
+        earthquakeState = EarthquakeState.Idle;
     }
     #endregion
 
@@ -246,13 +292,12 @@
     public override void Death()
     {
         dying = true;
-        // earthquakeReady false and beforeEarthquakeCoStarted true make the charge start condition
-        // fail; Attack also checks dying, so a pending colorCo setting earthquakeChargeReady
-        // releases nothing.
+        // The charge coroutine is stopped so it cannot tint the sprite or mark a charge as
+        // Charged after death; Disabled keeps any new charge from starting, and Attack also
+        // checks dying.
+        CancelEarthquakeCharge();
         this.earthquakeReady = false;
-        this.beforeEarthquakeCoStarted = true;
-        this.earthquakeChargeReady = false;
-        Destroy(instanciedChargeParticles);
+        this.earthquakeState = EarthquakeState.Disabled;
         this.cameraShakeCoStarted = false;
         PlayerController.instance.RegresarVelocidadJugador(realentizacionJugadorAlChocar);
         animator.SetTrigger("death");
@@ -284,8 +329,9 @@
 
     #region Coroutines
     /// <summary>
-    /// Waits delayBeforeEarthquake with charge particles shown, then tints the sprite red and hands
-    /// over to colorCo, which after 0.5 seconds turns it white and marks the charge ready.
+    /// Waits delayBeforeEarthquake with charge particles shown (Charging), then tints the sprite
+    /// red (Flashing) and after earthquakeFlashTime turns it white and marks the charge Charged.
+    /// Runs as one coroutine so CancelEarthquakeCharge can stop it as a whole.
     /// </summary>
     IEnumerator beforeEarthquakeCo()
     {
@@ -296,15 +342,13 @@
 
         yield return new WaitForSeconds(delayBeforeEarthquake);
         Destroy(instanciedChargeParticles);
+        earthquakeState = EarthquakeState.Flashing;
         this.gameObject.GetComponent<SpriteRenderer>().color = Color.red;
-        StartCoroutine(colorCo(0.5f));
-    }
-
-    IEnumerator colorCo(float time)
-    {
-        yield return new WaitForSeconds(time);
+
+        yield return new WaitForSeconds(earthquakeFlashTime);
         this.gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-        this.earthquakeChargeReady = true;
+        earthquakeState = EarthquakeState.Charged;
+        earthquakeChargeCo = null;
     }
 
     IEnumerator EarthquakeCoolDown()
